A bar menu wraps any item control that is not a menu control so it can be shown inside a menu. Nothing stops a top-level control such as a window from being wrapped this way. The wrapper is created without complaint, and the failure only comes later, when Avalonia tries to host the window inside the menu item. By then the error is generic and far from its cause. Wrapping a top-level control should fail at once with a clear message that names the offending control. This should hold however the wrapper gets its content.

The wrapper has two entry points. WrapContainer returns null for null and returns the control unchanged when BarControlService.GetIsMenuControl says it is already a menu control. Otherwise it builds a new BarMenuControlWrapper with the control as Header. WrapItem does the same screening for an arbitrary item, but it returns an empty wrapper. Its comment says the item control is assigned to Header later, when the container is prepared. Neither path checks whether the control can be hosted inside a menu item at all.

A top-level control cannot be hosted that way. A Window, or anything else deriving from TopLevel, is its own root and cannot become visual content of a MenuItem header. Today such a control passes both checks, since its IsMenuControl value is probably the default false. The wrapper is built and the problem is deferred. The failure then happens somewhere inside Avalonia's header presenter or visual tree attachment. The message would probably talk about parents or roots, not about the bar menu or the item that caused it. Anyone debugging it has to work backwards from a layout pass to the item that was added.

I want the error raised where the decision is made. In WrapContainer and WrapItem the offending control is in hand, and so is the parameter it came through. That is the right moment for an ArgumentException that names the parameter. Both methods share one private helper, EnsureCanBeWrapped, so the rule lives in one place. The message comes from a second small helper. It includes the control's full type name and its Name, so a window declared in markup can be recognised. It also says what to do instead: put the window's content in the menu, not the window itself.

WrapItem needs the check too, because it is the path where the Header is filled in later. If only WrapContainer were guarded, a window placed directly in a bar's items would still slip through. I validate inside the branch that already knows the item is a non-menu control, just before the empty wrapper is created. Non-control items and menu controls still get null, exactly as now, and the comment above is extended to mention the new rejection.

Because the Header can be assigned after construction, I also override OnPropertyChanged. When HeaderProperty changes to a TopLevel, it throws an InvalidOperationException carrying the same message. This covers the wrapper being used directly, since the class is public, and any later preparation step that sets Header. The check runs before calling base.OnPropertyChanged, so MenuItem's own handling is never reached for the bad value. Here I use InvalidOperationException rather than ArgumentException, because a property assignment has no parameter name to report.

I considered also rejecting controls that already have a parent, which is the other classic reason a control cannot become a header. I decided against it. Controls placed in an ItemsControl's items collection probably already have that ItemsControl as their logical parent by the time they reach WrapItem, and the container handed to WrapContainer may well be such an item. A parent check would risk rejecting today's legitimate calls. I also skip checking whether the new Header is itself a menu control. IsMenuControl may be inherited through the tree, so that check could fire on valid content. The top-level rule has no such ambiguity.

Two examples. Take WrapContainer called with a Window named Palette. Today it returns a BarMenuControlWrapper whose Header is that window, and something breaks later. With the new lines it throws an ArgumentException for parameter "container", with the message "The control 'Avalonia.Controls.Window' (Name='Palette') is a top-level control and cannot be hosted inside a BarMenuControlWrapper. Place its content in the menu instead." A TextBox passed to WrapItem still yields an empty wrapper, and a string passed to WrapItem still yields null.

The exceptions need System, which the file does not import, so I add that using. The XML docs for both static methods gain exception entries describing the new failure, so the contract is visible to callers. Both callers just return the result of WrapContainer and are unchanged. They only see a difference when handed a top-level control, which never worked anyway.

Tests should pin down four things. WrapContainer and WrapItem both throw ArgumentException for a Window, with the expected parameter name and a message containing the type name. Setting Header on a wrapper to a Window throws InvalidOperationException. Ordinary controls, menu controls, null and non-control items behave exactly as before.

@@ -7,6 +7,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Metadata;
+using System;
 using System.ComponentModel;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 
@@ -36,6 +37,7 @@
 		/// </summary>
 		/// <param name="container">The container control to wrap.</param>
 		/// <returns>The wrapped container control or the original container control if it is an <see cref="IMenuControl"/>.</returns>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="container"/> is a <see cref="TopLevel"/>, which cannot be hosted inside a menu.</exception>
 		internal static Control? WrapContainer(Control? container)
 		{
 			if (container is null)
@@ -45,6 +47,10 @@
 			// wrapped twice.
 			if (BarControlService.GetIsMenuControl(container))
 				return container;
+
+			// A top-level control (such as a window) can never be hosted inside a menu item, so reject
+			// it here with a clear message instead of letting it fail later when the header is attached.
+			EnsureCanBeWrapped(container, nameof(container));
 
 			// The wrapped control becomes the Header, so it is shown as the item's content inside
 			// a MenuItem.
@@ -56,13 +62,18 @@
 		/// </summary>
 		/// <param name="item">The item to evaluate.</param>
 		/// <returns>The wrapper control or null if the item is not a control or is an <see cref="IMenuControl"/>.</returns>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="item"/> is a <see cref="TopLevel"/>, which cannot be hosted inside a menu.</exception>
 		internal static Control? WrapItem(object? item)
 		{
 			// Returns an empty wrapper; the item control is not placed in Header here, so it must
 			// be assigned when the container is prepared. Non-control items and menu controls give
-			// null so the caller can fall back.
+			// null so the caller can fall back. Top-level controls are rejected up front, while the
+			// offending item is still known, rather than when the Header is assigned later.
 			if (item is Control container && !BarControlService.GetIsMenuControl(container))
+			{
+				EnsureCanBeWrapped(container, nameof(item));
 				return new BarMenuControlWrapper();
+			}
 			return null;
 		}
 
@@ -70,6 +81,36 @@
 		protected override AutomationPeer OnCreateAutomationPeer() => new BarMenuControlWrapperAutomationPeer(this);
 
 		/// <inheritdoc />
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+		{
+			// The Header may also be assigned after creation (for example when a container created
+			// by WrapItem is prepared), so validate it here as well.
+			if (change.Property == HeaderProperty && change.NewValue is TopLevel header)
+				throw new InvalidOperationException(CreateTopLevelMessage(header));
+
+			base.OnPropertyChanged(change);
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if the specified control cannot be hosted by a wrapper.
+		/// </summary>
+		/// <param name="control">The control to validate.</param>
+		/// <param name="paramName">The name of the parameter the control was passed through.</param>
+		private static void EnsureCanBeWrapped(Control control, string paramName)
+		{
+			if (control is TopLevel)
+				throw new ArgumentException(CreateTopLevelMessage(control), paramName);
+		}
+
+		/// <summary>
+		/// Creates the message used when a top-level control is about to be wrapped.
+		/// </summary>
+		/// <param name="control">The offending control.</param>
+		/// <returns>A message describing the offending control.</returns>
+		private static string CreateTopLevelMessage(Control control)
+			=> $"The control '{control.GetType().FullName}' (Name='{control.Name}') is a top-level control and cannot be hosted inside a {nameof(BarMenuControlWrapper)}. Place its content in the menu instead.";
+
+		/// <inheritdoc />
 		public override string ToString() => $"{GetType().FullName}[Header='{Header}']";
 	}
 }
